When a content list shows up with the wrong thumbnails, page size, theme or order, nothing records what its list settings wrote over the module settings. The copy is silent: the source flags are reset, the shrink option is worked out from the resize method, the starting article is left behind, and names differ between the two sides. Please make that copy traceable, so that someone diagnosing a list can see which settings type ran and what it handed over, with missing values recognisable. It should stay quiet unless switched on, and the copied values must not change.

CopyToNewsModuleSettings writes a run of values onto the object it receives and leaves no trace of having done so. The method's own comment says each PMSource flag is set to false right before its group is copied, so after the call the target no longer shows what those flags were or who changed them. Anyone looking at a badly rendered list has only the end state to work from.

Three details make that end state hard to read backwards. ShrinkThumb is computed from ResizeMethod, so a true value does not say which method produced it. NumberOfStartingArticle stays behind, as the comment beside the paging assignments says. And several names change on the way: ItemsPerPage becomes NumberOfPosts, and ArticlesOrderByDirection becomes OrderPostsType. A diagnostic that prints the target names, plus the two source values that are otherwise lost, answers the questions a maintainer would have.

I want the messages inside the base method rather than at the call site. SettingsController calls this method on a clone of the module settings, and LatestArticlesSettings derives from this class, so a report written here serves every settings type that goes through the base copy. The call site could print the result, and read ResizeMethod and the starting article from their public properties, but any other caller would have to repeat that. Since the method runs on behalf of subclasses, each message begins with the runtime type name, which tells one widget's settings from another's.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and its switch is off by default, so an existing installation sees no extra output. Plain Trace.WriteLine would reach every configured listener at once, which is too loud for something that probably runs often while pages are built. The source takes the full type name as its name, which an administrator can derive without a separate string to remember. It is a private static field, so it is not part of the serialized state of a class marked Serializable.

One message per group suits the method better than one message at the end. The method already works in blocks for images, paging, text limits, theme and ordering, and a single line with all the values would be tedious to read. Text limits and theme are reported together in one place but as two messages, because each has its own PMSource flag. All messages are Verbose: none of these values is wrong in itself, and I have no grounds in this class for calling a particular page size or sort string suspicious.

I considered a warning whenever NumberOfStartingArticle is set, and decided against it. An override may well copy that value after calling the base method, in which case a warning would be false. The paging message simply gives the value and says that it is not copied here, which is true whatever the subclass does next. The same limit applies more widely: an override that later changes a mapped field makes the earlier message out of date, so the summary comment should say so.

Missing values need care. Composite formatting turns a null into nothing at all, which would make a null template look the same as an empty one. I therefore describe every argument before formatting: null becomes (null), a string is put in double quotes, and anything else is converted with the invariant culture. The finished text goes to the TraceEvent overload that takes a plain message, so a brace inside a template or folder name is not read as a placeholder.

Take a LatestArticlesSettings with ArticlesOrderBy null, ArticlesOrderByDirection "DESC" and OrderByCustomFieldId null. At present the target receives null, "DESC" and null, and nothing is said about it. With tracing at Verbose the target receives the same three values, and the source also emits: LatestArticlesSettings ordering: OrderPosts=(null), OrderPostsType="DESC", OrderByCustomFieldID=(null). The absent sort field is then plain to see, rather than something to infer from the order of the articles.

For the derived flag, take ResizeMethod.Crop. The comparison gives false today, and it still does when its result is held in a local first and then assigned. The image message then contains ShrinkThumb=False (ResizeMethod=Crop). Any other method gives True followed by its own name, so two methods that both lead to shrinking can be told apart in the output, which the target alone does not allow.

Failure and cost stay modest. A null argument still throws NullReferenceException at the first assignment, because no message is issued before the image group has been written. With the switch off, the helper returns before it describes or formats anything, leaving only that check, the small argument arrays and the boxing of the values in them as overhead. Calls to TraceEvent are compiled only where the TRACE symbol is defined, so the project's release configuration has to be checked for that; probably it is set. A listener that throws would interrupt the copy, but that takes a deliberately configured listener.

A test should attach an in-memory listener to the source, raise its level to Verbose, copy from a small concrete subclass and expect five messages, each starting with that subclass's name. It should pin down the null and quoted forms, the Crop case, and the starting article appearing in the paging message. A second test with the switch off should expect no messages and the same target values as in the traced run, since that equality is what keeps this purely diagnostic.

@@ -5,6 +5,8 @@
  * PMSource flags to false. It is virtual, so subclasses can copy more fields after calling it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace EvriRen.Modules.LanraVexNews.ListContent
@@ -15,6 +17,12 @@
     [Serializable]
     public abstract class ListContentSettings : IListContentImage, IListContentPagination, IListPaging, IListContentLimitFormatting, IListTheme, IOrderBy
     {
+        /// <summary>
+        /// Reports what CopyToNewsModuleSettings hands over. The source is named after the full name
+        /// of this type and is silent until its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource CopyTrace = new TraceSource(typeof(ListContentSettings).FullName);
+
         public byte ArticleImageJpegQuality { get; set; }
 
         public int ThumbImageWidth { get; set; }
@@ -64,27 +72,39 @@
         public int NumberOfStartingArticle { get; set; }
 
         /// <summary>
-        /// This only writes into the object it is given, so target fields not named here keep their
-        /// earlier values. A null argument throws NullReferenceException on the first assignment.
+        /// The only settings changed are those of the object it is given, and target fields not named
+        /// here keep their earlier values. A null argument throws NullReferenceException on the first
+        /// assignment. The copied groups are reported to CopyTrace; fields that an override changes
+        /// after calling this method are not reflected in those messages.
         /// </summary>
         public virtual void CopyToNewsModuleSettings(SettingsController.NewsModuleSettings newsModuleSettings)
         {
             // Each PMSource flag is set to false right before its group is copied: images here,
             // text formatting at ContentFormatingPMSource, and theme at ThemePMSource.
+            // The trace message of each of these groups names its flag as well.
             newsModuleSettings.ArticleImagePMSource = false;
             newsModuleSettings.ArticleImageJpegQuality = ArticleImageJpegQuality;
             newsModuleSettings.ThumbImageWidth = ThumbImageWidth;
             newsModuleSettings.ThumbImageHeight = ThumbImageHeight;
             // ShrinkThumb is derived, not copied. Crop gives false, and every other ResizeMethod
             // value, including any value added later, gives true.
-            newsModuleSettings.ShrinkThumb = ResizeMethod != ResizeMethod.Crop;
+            var shrinkThumb = ResizeMethod != ResizeMethod.Crop;
+            newsModuleSettings.ShrinkThumb = shrinkThumb;
             newsModuleSettings.CropResizeMode = CropResizeMode;
+            TraceCopy(
+                "images",
+                "ArticleImagePMSource=False, ArticleImageJpegQuality={0}, ThumbImageWidth={1}, ThumbImageHeight={2}, ShrinkThumb={3} (ResizeMethod={4}), CropResizeMode={5}",
+                ArticleImageJpegQuality, ThumbImageWidth, ThumbImageHeight, shrinkThumb, ResizeMethod, CropResizeMode);
             // The page size goes to NumberOfPosts. NumberOfStartingArticle is not carried across
             // by this method.
             newsModuleSettings.NumberOfPosts = ItemsPerPage;
             newsModuleSettings.ShowPaging = IsPaginationEnabled;
             newsModuleSettings.MainNewsPaginationType = MainNewsPaginationType;
             newsModuleSettings.NumberOfPagerLinks = NumberOfPaginationLinks;
+            TraceCopy(
+                "paging",
+                "NumberOfPosts={0}, ShowPaging={1}, MainNewsPaginationType={2}, NumberOfPagerLinks={3}; NumberOfStartingArticle={4} is not copied here",
+                ItemsPerPage, IsPaginationEnabled, MainNewsPaginationType, NumberOfPaginationLinks, NumberOfStartingArticle);
             newsModuleSettings.ContentFormatingPMSource = false;
             newsModuleSettings.LimitTitleCharacters = TitleCharactersLimit;
             newsModuleSettings.SubtitleLimit = SubtitleCharactersLimit;
@@ -101,11 +121,50 @@
             newsModuleSettings.ListLinksTemplate = ListLinksTemplate;
             newsModuleSettings.ListRelatedArticlesTemplate = ListRelatedArticlesTemplate;
             newsModuleSettings.ListCommentsTemplate = ListCommentsTemplate;
+            TraceCopy(
+                "text limits",
+                "ContentFormatingPMSource=False, LimitTitleCharacters={0}, SubtitleLimit={1}, LimitSummaryCharacters={2}, ArticleLimit={3}",
+                TitleCharactersLimit, SubtitleCharactersLimit, SummaryCharactersLimit, ArticleCharactersLimit);
+            TraceCopy(
+                "theme",
+                "ThemePMSource=False, TemplatesFolder={0}, ArticleListDisplayStyle={1}, ArticleListTheme={2}, ListDocumentsTemplate={3}, ListLinksTemplate={4}, ListRelatedArticlesTemplate={5}, ListCommentsTemplate={6}",
+                TemplatesFolder, ThemeStyle, HtmlTemplate, ListDocumentsTemplate, ListLinksTemplate, ListRelatedArticlesTemplate, ListCommentsTemplate);
             // Ordering is passed as two plain strings, with no checking here. A null
             // OrderByCustomFieldId is copied as null.
             newsModuleSettings.OrderPosts = ArticlesOrderBy;
             newsModuleSettings.OrderPostsType = ArticlesOrderByDirection;
             newsModuleSettings.OrderByCustomFieldID = OrderByCustomFieldId;
+            TraceCopy(
+                "ordering",
+                "OrderPosts={0}, OrderPostsType={1}, OrderByCustomFieldID={2}",
+                ArticlesOrderBy, ArticlesOrderByDirection, OrderByCustomFieldId);
+        }
+
+        /// <summary>
+        /// Writes one Verbose message for a copied group, prefixed with the concrete settings type.
+        /// Nothing is formatted while the trace switch is off.
+        /// </summary>
+        private void TraceCopy(string group, string format, params object[] values)
+        {
+            if (!CopyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var details = string.Format(CultureInfo.InvariantCulture, format, Array.ConvertAll(values, DescribeValue));
+            CopyTrace.TraceEvent(TraceEventType.Verbose, 0, GetType().Name + " " + group + ": " + details);
+        }
+
+        // Keeps null and an empty string apart in the messages.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
